The free-space answer only gives raw block figures: a block count, a block size and a count of free blocks. Every caller that wants bytes has to multiply them itself and cast to an unsigned type. A negative or very large value from the device then quietly turns into a nonsense size. There is also no simple way to ask whether a file of a given length would fit.

The storage statistics type should offer total, free and used space in bytes, plus a fits-or-not answer for a given byte length. Bad values should give sensible results instead of wrapped numbers.

FSStats is a plain XmlSerializer data class with three long properties: blockCount, blockSize and freeBlocks. Its summary says the counts are in blocks and that blockSize gives the size of one block. It carries nothing else, so anything a caller wants in bytes has to be worked out outside the class.

The wrapper does this today. It computes the total as (UInt64)stats.blockCount * (UInt64)stats.blockSize and the remainder the same way from freeBlocks, then hands both to a Storage object. Any other place that needs the same figures, such as a check before copying a file to the device, would have to repeat that arithmetic and its casts.

Those casts carry a real weakness. The fields are signed longs filled straight from the answer. If a device reports a negative count, which an unknown or unsupported filesystem value could well produce, the cast to UInt64 turns it into an enormous number. In an unchecked build, blockCount of -1 with blockSize of 4096 becomes 18446744073709551615 times 4096, which wraps to 18446744073709547520 bytes. Two large positive longs can also overflow UInt64 when multiplied, because the product of two values near long.MaxValue is far above 2^64. In both cases the result is a plausible-looking but meaningless size.

The need is therefore to put the block-to-byte conversion on FSStats itself, next to the data, and to make it safe. I want three read-only figures: totalBytes, freeBytes and usedBytes. I also want a method, canHold, that says whether a given byte length fits into the free space. The names follow the lower-camel style the class already uses for its members, since that style mirrors the element names.

These must not change what XmlSerializer reads or writes. Get-only properties are already skipped by XmlSerializer, but I will mark them with XmlIgnoreAttribute anyway. That makes the intent explicit and matches how isDirectorySpecified is kept out of the XML in FileAttributes. canHold is a method, and the private helper ToBytes is a method too, so neither affects serialization. The wire format and the three settable properties stay exactly as they are.

The conversion lives in one private instance helper, ToBytes(long blocks). It returns 0 when either the block count or blockSize is zero or negative. A negative value cannot describe real space, and zero already means none. Otherwise it converts both to ulong and checks count > System.UInt64.MaxValue / size before multiplying. If the product would overflow, it returns UInt64.MaxValue instead of wrapping. Clamping to the maximum keeps a huge but positive capacity reading as huge, which is the honest direction. Dividing first avoids relying on a checked context, and the helper never throws, so reading a property stays as cheap and safe as reading the raw fields.

I considered letting the properties return long so callers need no cast. I rejected that because a real product can exceed long.MaxValue, and the wrapper already works in UInt64. Returning ulong lets the existing call site swap its expression for stats.totalBytes later without a type change. I also considered adding "Specified" flags to tell a missing element from a real zero. That would change when elements are written during serialization, and it solves a different question than the byte arithmetic.

usedBytes is totalBytes minus freeBytes, but only when total is at least free. Otherwise it returns 0. A device can report more free blocks than total blocks, for example through a race between the two counters or a quirk of the filesystem. Subtracting unsigned values there would wrap around again, which is the very thing this change is meant to stop.

canHold takes a long, because FileAttributes.length is a long and that is the value a caller will most likely pass. A length of zero or less always fits, since an empty file needs no space. Otherwise the method compares (ulong)length with freeBytes, inclusive, so a file exactly the size of the free space counts as fitting. This does not account for filesystem overhead or block rounding. The summary says it only compares with the free space, so nobody reads more into it.

For a normal answer of blockCount 1000, blockSize 4096 and freeBlocks 250, the present lines give the wrapper 4096000 total and 1024000 remaining. With the new members, totalBytes is 4096000, freeBytes is 1024000 and usedBytes is 3072000. canHold(2000000) is false, canHold(1024000) is true and canHold(0) is true. For the bad answer with blockCount -1, the wrapper's own expression still wraps as before because it does not change. totalBytes, however, reads 0, and usedBytes reads 0 rather than a wrapped figure.

Nothing that callers do today changes. The three long properties keep their names, types and setters. The wrapper keeps computing its own figures until someone chooses to switch it over. I will update the file header, which says the classes carry values read from an answer, to mention that FSStats also works out byte sizes. I will also extend the FSStats summary so that it names the new figures and states their units.

A test should pin down the plain product, zero and negative inputs for both blockCount and blockSize, the clamp at UInt64.MaxValue, and usedBytes when freeBlocks exceeds blockCount. For canHold it should cover a negative length, zero, exactly freeBytes and one byte more. A second test should deserialize a sample answer and serialize an FSStats again to confirm that no totalBytes, freeBytes or usedBytes elements ever appear in the XML.

@@ -2,7 +2,8 @@
  * Holds XmlSerializer data classes for FileService answers, all bound to the
  * "urn:android.ellemex.com:xsd" namespace. A File has a name and FileAttributes, and it nests its
  * children as a File array, so a browsed folder reads as a tree. FileAttributes, EnvironmentInfo
- * and FSStats carry the values read from an answer. The classes that declare no members come back
+ * and FSStats carry the values read from an answer; FSStats also works out byte sizes from its
+ * block counts, without adding anything to the XML. The classes that declare no members come back
  * as empty objects.
  */
 namespace DesktopClientLib.Services {
@@ -74,12 +75,68 @@
     public class FSStats {
         /// <summary>
         /// All three counts are in blocks; blockSize gives the size of one block.
+        /// totalBytes, freeBytes and usedBytes give the same figures in bytes, and canHold tells
+        /// whether a length in bytes fits into the free space. None of them is read from or
+        /// written to the XML.
         /// </summary>
         public long blockCount { get; set; }
 
         public long blockSize { get; set; }
 
         public long freeBlocks { get; set; }
+
+        /// <summary>
+        /// The capacity in bytes, blockCount times blockSize. A zero or negative count or block
+        /// size gives 0, and a product beyond UInt64.MaxValue is clamped to it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ulong totalBytes {
+            get { return ToBytes(blockCount); }
+        }
+
+        /// <summary>
+        /// The free space in bytes, freeBlocks times blockSize, with the same limits as totalBytes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ulong freeBytes {
+            get { return ToBytes(freeBlocks); }
+        }
+
+        /// <summary>
+        /// The space in use in bytes, totalBytes minus freeBytes. Reads 0 when the answer reports
+        /// more free space than capacity, instead of wrapping around.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ulong usedBytes {
+            get {
+                ulong total = totalBytes;
+                ulong free = freeBytes;
+                return (total >= free) ? total - free : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether length bytes fit into freeBytes. A length of zero or less always fits.
+        /// Filesystem overhead is not taken into account; this only compares with the free space.
+        /// </summary>
+        public bool canHold(long length) {
+            if (length <= 0) {
+                return true;
+            }
+            return (ulong)length <= freeBytes;
+        }
+
+        private ulong ToBytes(long blocks) {
+            if (blocks <= 0 || blockSize <= 0) {
+                return 0;
+            }
+            ulong count = (ulong)blocks;
+            ulong size = (ulong)blockSize;
+            if (count > System.UInt64.MaxValue / size) {
+                return System.UInt64.MaxValue;
+            }
+            return count * size;
+        }
     }
 
     /// <remarks/>
